When the equipment catalog has no entry for the id a slot asks for, the mob loadout generator hands that slot the first item in the whole catalog, whatever kind of item it is. An armor or radar gap can therefore put an unrelated item on the mob. A gap should give the mob the best lower-tier item of the same slot. If the slot has none, it should stay empty, except that the primary weapon keeps today's last resort. Loadouts whose ids all exist must stay exactly as they are for the same random state.

The weak point is the fallback in RollSlotItem. It asks SelectItemId for one id, tries that id in EquipmentCatalog, and on a miss takes EquipmentCatalog.AllItems[0]. That substitute is the same for every slot kind. The check knows that the id is missing, but it pays no attention to which slot asked, so a missing radar and a missing engine end in the same item.

The result is worse than a poor item in the right place. GenerateLoadout passes each rolled item to Equip or EquipIfHasValue with no slot argument, so the loadout has to work out the place from the item itself. If the first catalog entry is a primary weapon, which is probable since the lowest ids belong to that slot, a failed armor lookup most likely overwrites the weapon equipped just before it and leaves the armor empty anyway. The comment claiming that the slot is never left empty is then wrong.

A concrete case makes this plain. Take armor at tier 3 with id 4003 absent. The tier index is 3 - 1 = 2, so the present switch gives 4001 + 2 = 4003, the lookup fails, and the armor roll continues with AllItems[0]. Under the new lines the search starts at 4003, misses, and tries 4002. If that exists, the mob gets armor one step weaker than intended, which is what a person filling the gap by hand would choose.

The id layout already supports this. Each slot owns a short run of consecutive ids starting from its own base, and the tier index is simply an offset into that run. Counting the offset down to zero therefore visits only items of the same slot. I do not need to filter the catalog by slot kind or rely on any property of an item that these lines do not already use.

To walk the run I need its start and its highest offset separately, while the present switch fuses them into a finished id. I split that knowledge into GetSlotItemRange, which returns both numbers, and let ResolveSlotItem do the search. Four tiers means a top offset of 3 for weapons, engine, armor and radar, and 2 for CPU and countermeasure, matching the two Math.Min calls there now. The default arm becomes 1001 with a top offset of 0, so an unlisted kind still asks for 1001.

I considered searching upward as well when nothing lower exists. That would hand a tier 1 mob a stronger item than its tier calls for, and a catalog gap would then quietly make an encounter harder. Stepping down only ever weakens a mob, which is the safer direction for a fallback. Throwing is the other candidate, but the present code chooses to carry on when an id is missing, and failing a spawn over one absent item would be a harsher change than this needs.

When the whole run is missing down to offset zero, the honest answer is that the slot has nothing, so ResolveSlotItem returns null. The primary weapon is the exception. A mob with no weapon is a poor opponent, and AllItems[0] is probably a weapon, so I keep it as the last resort for that slot alone. That the first entry really is a primary weapon still has to be checked against the catalog, but for this slot the choice is no worse than today's.

Returning null spreads a little. RollSlotItem becomes nullable, and so do the locals for weapon, armor, radar and CPU. GenerateLoadout already passes the engine, secondary and countermeasure through EquipIfHasValue, so the other four can go the same way. I prefer that to a separate null check per slot, because all seven then follow one rule and the chain from FrameLoadout.Empty keeps its order.

The random sequence needs the most care. All slots draw from one shared state, so a slot that consumed fewer draws would shift every later roll. Returning null straight after the failed lookup would do exactly that. I therefore take the stat seed whether or not an item was found, let the enchantment section run as it does now, and test for null only just before building the result. An empty slot costs the same draws as a filled one, and a catalog gap in armor leaves the radar and CPU rolls alone.

The stat multiplier depends on the rarity of the resolved item, so it cannot be computed before I know there is one. Its seed is already a plain uint taken from the draw, and ComputeStatRollMultiplier receives no generator state, so calling it later changes nothing for a found item. It does mean that a stepped-down item rolls in the range of its own rarity, not that of the missing one. That seems right, since the multiplier should suit the item actually worn.

The upgrade level is left as it is computed. A 4002 standing in for 4003 still receives the level rolled for the mob, including whatever bonuses the slot earned. I thought about compensating for the lost tier with extra levels, but that would be a balance rule nobody has asked for. The same goes for the index that is raised to at least 2 ahead of the lookup: it still sets where the search begins, and the search may go below it when the better item is absent, because a weaker item beats an empty slot.

For ids that exist, nothing moves. A tier 5 CPU has a tier index clamped to 3; today Math.Min brings it to 2 and the id is 6003, and under the new lines the top offset of 2 gives 6003 on the first pass of the loop. The cohort code for seeded mobs calls GenerateLoadout, and a core test does so with a tier 1 SwarmDrone and a standard modifier, so stable output matters. The public signature is untouched.

SelectItemId takes a doctrine argument that the id switch never consults. Since the function is private and takes on a new job here, I drop that argument instead of carrying it into ResolveSlotItem, where it would suggest that doctrine influences which item is found. RollSlotItem still receives doctrine for its own use. The summary that promises a fully populated loadout also has to change, as does the description at the top, because an empty slot becomes a legitimate result.

The tests should first pin what must not move: for a few fixed generator states, tiers and elite kinds, the loadout and the next value drawn afterwards should equal those from before. A second check should confirm that every id in each slot's run is in the catalog, and that the first catalog entry is a primary weapon, since the last resort leans on it. The step down itself is harder to reach, because the catalog is static; it probably needs a catalog with a deliberate gap, or a review of the loop by hand.

@@ -2,10 +2,11 @@
  * Builds a complete equipment loadout for a spawned mob, with every random choice drawn from one
  * caller-supplied Xoroshiro128StarStar state, so the same state and inputs give the same loadout.
  * GenerateLoadout clamps the tier, rolls a shared base upgrade level and adds an elite bonus to
- * some slots. It then calls RollSlotItem once per slot in a fixed order. RollSlotItem maps
- * archetype, slot and tier to a catalog id, rolls a stat multiplier, applies doctrine upgrade
- * bumps and, for certain elite kinds, attaches enchantment cards. The results are chained into a
- * FrameLoadout starting from Empty.
+ * some slots. It then calls RollSlotItem once per slot in a fixed order. RollSlotItem resolves
+ * archetype, slot and tier to a catalog item, stepping down through the lower tiers of the same
+ * slot when an id is missing. It rolls a stat multiplier, applies doctrine upgrade bumps and, for
+ * certain elite kinds, attaches enchantment cards. A slot with no usable catalog item stays empty.
+ * The results are chained into a FrameLoadout starting from Empty.
  */
 using System;
 using BeltaZa.Framework.Math;
@@ -27,7 +28,10 @@
     private const int PrefixCardCount = 5;
     private const int SuffixCardCount = 5;
 
-    /// <summary>Generates a fully populated loadout for a mob archetype.</summary>
+    /// <summary>
+    /// Generates a loadout for a mob archetype. A slot is left empty when the mob does not use it or
+    /// when the catalog has no item for that slot at or below the wanted tier.
+    /// </summary>
     public static FrameLoadout GenerateLoadout(
         MobArchetype archetype,
         uint tier,
@@ -47,22 +51,22 @@
         int eliteUpgradeBonus = GetEliteUpgradeBonus(eliteModifier.Kind);
 
         // 1. Primary Weapon
-        EquipmentItem primaryWeapon = RollSlotItem(
+        EquipmentItem? primaryWeapon = RollSlotItem(
             archetype, EquipmentSlotKind.StandardPrimaryWeapon, normalizedTier, baseUpgradeLevel + eliteUpgradeBonus,
             in eliteModifier, doctrine, ref prng);
 
         // 2. Armor Plating (Core)
-        EquipmentItem armor = RollSlotItem(
+        EquipmentItem? armor = RollSlotItem(
             archetype, EquipmentSlotKind.ArmorPlating, normalizedTier, baseUpgradeLevel + eliteUpgradeBonus,
             in eliteModifier, doctrine, ref prng);
 
         // 3. Radar Avionics (Vision)
-        EquipmentItem radar = RollSlotItem(
+        EquipmentItem? radar = RollSlotItem(
             archetype, EquipmentSlotKind.RadarAvionics, normalizedTier, baseUpgradeLevel,
             in eliteModifier, doctrine, ref prng);
 
         // 4. CPU Computer (Cognition)
-        EquipmentItem cpu = RollSlotItem(
+        EquipmentItem? cpu = RollSlotItem(
             archetype, EquipmentSlotKind.CpuComputer, normalizedTier, baseUpgradeLevel,
             in eliteModifier, doctrine, ref prng);
 
@@ -87,13 +91,13 @@
                 in eliteModifier, doctrine, ref prng)
             : null;
 
-        // Each Equip result is reassigned to loadout, so the loadout is built by chaining returned
-        // values starting from Empty.
+        // Each result is reassigned to loadout, so the loadout is built by chaining returned values
+        // starting from Empty. Any slot may be null here, not only the optional ones.
         FrameLoadout loadout = FrameLoadout.Empty;
-        loadout = loadout.Equip(primaryWeapon);
-        loadout = loadout.Equip(armor);
-        loadout = loadout.Equip(radar);
-        loadout = loadout.Equip(cpu);
+        loadout = loadout.EquipIfHasValue(primaryWeapon);
+        loadout = loadout.EquipIfHasValue(armor);
+        loadout = loadout.EquipIfHasValue(radar);
+        loadout = loadout.EquipIfHasValue(cpu);
         loadout = loadout.EquipIfHasValue(engine);
         loadout = loadout.EquipIfHasValue(secondary);
         loadout = loadout.EquipIfHasValue(countermeasure);
@@ -101,8 +105,10 @@
         return loadout;
     }
 
-    /// <summary>Rolls a single equipment item for a specific slot.</summary>
-    private static EquipmentItem RollSlotItem(
+    /// <summary>
+    /// Rolls a single equipment item for a specific slot, or null when the catalog has none for it.
+    /// </summary>
+    private static EquipmentItem? RollSlotItem(
         MobArchetype archetype,
         EquipmentSlotKind slotKind,
         uint tier,
@@ -111,18 +117,12 @@
         FactionDoctrine doctrine,
         ref Xoroshiro128StarStar prng)
     {
-        // If the computed id is not in the catalog, the first catalog item stands in so the slot
-        // is never left empty.
-        uint itemId = SelectItemId(archetype, slotKind, tier, doctrine);
-        if (!EquipmentCatalog.TryGetEquipment(itemId, out EquipmentItem baseEquip))
-        {
-            baseEquip = EquipmentCatalog.AllItems[0]; // fallback
-        }
-
-        // Only the low 32 bits of the draw seed the stat roll, and the multiplier range follows
-        // the rarity of the resolved item, not the requested tier.
+        EquipmentItem? resolvedItem = ResolveSlotItem(archetype, slotKind, tier);
+
+        // Every draw below happens even when no item was resolved, so an empty slot consumes as
+        // much prng state as a filled one and later slots roll the same either way.
+        // Only the low 32 bits of the draw seed the stat roll.
         uint seed = (uint)prng.NextUInt64();
-        float statRollMultiplier = ItemStatRollGenerator.ComputeStatRollMultiplier(seed, baseEquip.Rarity);
 
         int finalUpgradeLevel = upgradeLevel;
         // Doctrine adds one upgrade level to a single slot kind: engines for SovereignSyndicate
@@ -157,6 +157,14 @@
             // Example: a draw whose remainder mod 5 is 3 gives suffix index 5 + 3 = 8.
             suffix = EnchantCardCatalog.AllCards[suffixIndex];
         }
+
+        if (resolvedItem is not { } baseEquip)
+        {
+            return null;
+        }
+
+        // The multiplier range follows the rarity of the resolved item, not the requested tier.
+        float statRollMultiplier = ItemStatRollGenerator.ComputeStatRollMultiplier(seed, baseEquip.Rarity);
 
         return baseEquip
             .WithUpgradeLevel(finalUpgradeLevel)
@@ -165,8 +173,11 @@
             .WithSuffix(suffix);
     }
 
-    /// <summary>Selects the correct item ID based on archetype class, tier, and slot kind.</summary>
-    private static uint SelectItemId(MobArchetype archetype, EquipmentSlotKind slotKind, uint tier, FactionDoctrine doctrine)
+    /// <summary>
+    /// Finds the catalog item for a slot from archetype class and tier, stepping down through the
+    /// lower tiers of the same slot when the wanted id is missing.
+    /// </summary>
+    private static EquipmentItem? ResolveSlotItem(MobArchetype archetype, EquipmentSlotKind slotKind, uint tier)
     {
         // Tier indices: 1 = T1, 2 = T2, 3 = T3, 4 and 5 share T4
         int tierIndex = Math.Clamp((int)tier - 1, 0, 3);
@@ -179,18 +190,40 @@
             tierIndex = Math.Max(2, tierIndex);
         }
 
-        // Ids are a per-slot base plus tierIndex; CPU and countermeasure cap the index at 2, so a
-        // tier 5 CPU is 6003, and any other slot kind falls back to 1001.
+        (uint firstItemId, int topTierIndex) = GetSlotItemRange(slotKind);
+
+        // Ids within a slot are consecutive, so counting the index down only ever visits weaker
+        // items of the same slot. Example: tier 3 armor tries 4003, then 4002, then 4001.
+        for (int index = Math.Min(topTierIndex, tierIndex); index >= 0; index--)
+        {
+            if (EquipmentCatalog.TryGetEquipment(firstItemId + (uint)index, out EquipmentItem item))
+            {
+                return item;
+            }
+        }
+
+        // Only the primary weapon falls back to the first catalog item, so that a mob is not left
+        // unarmed; in any other slot that item would be of the wrong kind.
+        return slotKind == EquipmentSlotKind.StandardPrimaryWeapon
+            ? EquipmentCatalog.AllItems[0]
+            : null;
+    }
+
+    /// <summary>Gives the first catalog id of a slot and the highest tier index the slot has.</summary>
+    private static (uint FirstItemId, int TopTierIndex) GetSlotItemRange(EquipmentSlotKind slotKind)
+    {
+        // CPU and countermeasure stop at index 2, so a tier 5 CPU is 6003, and any other slot kind
+        // gets 1001 alone.
         return slotKind switch
         {
-            EquipmentSlotKind.StandardPrimaryWeapon => (uint)(1001 + tierIndex),
-            EquipmentSlotKind.AdvancedSecondaryWeapon => (uint)(2001 + tierIndex),
-            EquipmentSlotKind.EngineThruster => (uint)(3001 + tierIndex),
-            EquipmentSlotKind.ArmorPlating => (uint)(4001 + tierIndex),
-            EquipmentSlotKind.RadarAvionics => (uint)(5001 + tierIndex),
-            EquipmentSlotKind.CpuComputer => (uint)(6001 + Math.Min(2, tierIndex)),
-            EquipmentSlotKind.AccessoryCountermeasure => (uint)(7001 + Math.Min(2, tierIndex)),
-            _ => 1001,
+            EquipmentSlotKind.StandardPrimaryWeapon => (1001u, 3),
+            EquipmentSlotKind.AdvancedSecondaryWeapon => (2001u, 3),
+            EquipmentSlotKind.EngineThruster => (3001u, 3),
+            EquipmentSlotKind.ArmorPlating => (4001u, 3),
+            EquipmentSlotKind.RadarAvionics => (5001u, 3),
+            EquipmentSlotKind.CpuComputer => (6001u, 2),
+            EquipmentSlotKind.AccessoryCountermeasure => (7001u, 2),
+            _ => (1001u, 0),
         };
     }
 
